When creating an API definition, the form only insists on a name. If the table dropdown is left on its placeholder, the record is saved with "0" as its key table, and a name made only of spaces is accepted. A missing or non-numeric choice in UseType, RequestMode or ReturnData makes the page fail with an unhandled error instead of telling the admin what to fix. The form should refuse to save in all these cases and name everything that needs correcting in a single alert. Complete submissions must save as before, and the other fields stay optional.

The submit handler has two different ideas of what bad input means, and neither is good. The name is compared with the empty string and produces a polite alert. The three list selections go straight into int.Parse or decimal.Parse while the form is still being read, before the validation section and before the try. Everything else, the key table included, is stored as it arrives. So the page either crashes, complains about one field, or quietly writes a record that cannot be right.

The key table is the worst of these because nobody notices it. InitData puts a prompt at index 0 of the dropdown with the value "0", so an admin who never touches the dropdown submits "0". The validation comment says outright that such a KeyTable is stored as given. The result is an API definition that points at a table called "0", and whoever meets it later has to work out that the dropdown was simply forgotten.

The parses fail loudly but no more helpfully. If a list has nothing selected, its SelectedValue is an empty string, and int.Parse on that throws a FormatException. As the comment above the UseType read admits, this happens outside the log-and-alert path, so the admin gets an error page rather than a message about the form. A name that is also missing goes unmentioned, because the handler never reaches the name check.

I want one rule: read everything first, judge everything together, then either save or report. For the three selections that means TryParse, keeping the success flag beside the value. The parameterless-style overloads of TryParse accept the same text as the Parse calls they replace, so any selection that parses today gives the same number afterwards. Only the failing inputs change, from an exception to a flag that the validation can look at.

The judging goes into a method of its own, CheckForm, which takes the name, the key table and the three flags and returns the list of problems. I could instead extend the present pattern, with an alert and an isIError assignment per field. That calls web_alert up to five times in one request, and the admin probably has to click through a row of popups. A list joined into one message is easier to read, and its being empty replaces the integer flag as the condition for saving.

Another option is to move the parses inside the existing try, so that a bad selection falls into the catch. I reject that because the catch is meant for trouble during the save: it logs and shows a general failure text. An unselected option is ordinary user input, it does not belong in the error log, and a general text would not say which field to correct. Validator controls in the page markup are possible too, but the server side would still need these checks.

For the placeholder I introduce a constant, NoTableValue, used both where the prompt is inserted and where the key table is checked. Its value stays "0", so the item the dropdown renders does not change. Without the shared name, two literals would have to agree with each other, and changing one would silently bring the old behaviour back. I also treat an empty KeyTable as no choice, since an empty table name is no more usable than the prompt.

Two inputs make the difference concrete. With Name "Articles", the dropdown untouched and valid selections in the three lists, the present lines leave isIError at 0 and go on to save with KeyTable "0". With the new lines CheckForm returns one entry, the alert reads 未选择表名, and the save block is skipped. With the same form and a real table chosen, the list is empty and the save block runs with the same values as now.

The second input is an empty Name, no UseType selection, the dropdown untouched and the other two lists valid. Today int.Parse throws on the empty UseType and nothing is said about the name or the table. Afterwards the alert reads api名称未填写;UseType未选择或无效;未选择表名, in the order the fields are read. When only the name is missing, the text is exactly the one shown today, because I keep that wording for its entry.

The name check trims before comparing, so a name of three spaces is refused, whereas today it passes because it is not equal to the empty string. I trim for the check only and still store the name as typed. Altering an otherwise acceptable name would be a separate decision. I join the entries with a semicolon rather than a line break, because web_alert probably places the text inside a script string, and a raw line break could break that script.

I stay deliberately narrow about what becomes required. EnName, Con, the domain and IP fields, the static condition and the posted column fields are all still accepted empty. I know that the designer tests post to this page with an empty Con and expect 创建成功!, so making the description-like fields mandatory would be wrong. Those tests still have to be checked for one thing: each post that expects success must pick a table, as an untouched dropdown no longer counts as a complete form.

For the three lists I only ask that the value parses. If one of them offers an option with the value "0", it parses to zero and is accepted, as it is today, and I have no grounds for treating that as unselected. The messages use the field names UseType, RequestMode and ReturnData as they stand. Whether the page captions would read better there is worth checking against the markup, but the field names are at least unambiguous. Records already stored with "0" are not touched by any of this.

The comments need to follow the behaviour. The file header says the name is the only required field, and the notes beside the dropdown, the UseType read and the validation all describe what is going away. Tests should pin down that an untouched dropdown saves nothing and names the table, that an empty selection gives an alert rather than an exception, that a blank name is refused, that several gaps appear together in one alert, and that a complete form with an empty Con still succeeds.

@@ -2,10 +2,13 @@
  * Admin page that creates an API definition record. On the first load it fills the table dropdown
  * with the names returned by BasicServer.GetAllTableName. On submit it gathers the text boxes, the
  * list selections and several raw posted form fields into a dorbefen_API model and passes it to
- * the business layer's Add. It then alerts and redirects to DataList.aspx. The name is the only
- * required field, and an exception during the save is logged and reported in an alert.
+ * the business layer's Add. It then alerts and redirects to DataList.aspx. A name, a key table
+ * and a valid choice in UseType, RequestMode and ReturnData are required; whatever is missing is
+ * reported in one alert and nothing is saved. An exception during the save is logged and
+ * reported in an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,10 @@
 {
     public partial class CreateDataApi : ManageBasicPage
     {
+        // Value of the prompt entry in the KeyTable dropdown. It means that no table has been
+        // chosen and must never be stored as a key table.
+        private const string NoTableValue = "0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps the posted-back choice; rebinding on a
@@ -34,9 +41,9 @@
             KeyTable.DataTextField = "name";
             KeyTable.DataValueField = "name";
             KeyTable.DataBind();
-            // The placeholder sits at index 0 with value "0", so an untouched dropdown submits "0"
-            // as the key table.
-            KeyTable.Items.Insert(0, new ListItem("选择一个表名", "0"));
+            // The placeholder sits at index 0, so an untouched dropdown submits NoTableValue, which
+            // CheckForm refuses as a key table.
+            KeyTable.Items.Insert(0, new ListItem("选择一个表名", NoTableValue));
         }
         protected void Unnamed1_Click(object sender, EventArgs e)
         {
@@ -47,9 +54,10 @@
             string _Name = Name.Text;
             string _EnName = EnName.Text;
             string _Con = Con.Text;
-            // These parses run before the try block, so an empty or non-numeric selection throws
-            // out of the handler instead of reaching the log-and-alert path.
-            int _UseType =int.Parse(UseType.SelectedValue);
+            // The outcome of each parse is kept and judged in CheckForm with the other fields, so an
+            // empty or non-numeric selection is reported to the user instead of throwing.
+            int _UseType;
+            bool _UseTypeOk = int.TryParse(UseType.SelectedValue, out _UseType);
             string _KeyTable = KeyTable.SelectedValue;
             // These four values are not server controls but fields read by name from the posted
             // form, so the names here must match the field names emitted by the page markup.
@@ -58,25 +66,26 @@
             string _IsDomain = IsDomain.Text;
             string _IsIpList = IsIpList.Text;
             string _StaticWhere = StaticWhere.Text;
-            decimal _RequestMode =decimal.Parse(RequestMode.SelectedValue);
+            decimal _RequestMode;
+            bool _RequestModeOk = decimal.TryParse(RequestMode.SelectedValue, out _RequestMode);
             string _NoRepeatColumList =xytools.form_get("NoRepeatColumList");
             string _NoDataCoumList = xytools.form_get("NoDataCoumList");
-            int _ReturnData = int.Parse(ReturnData.SelectedValue);
+            int _ReturnData;
+            bool _ReturnDataOk = int.TryParse(ReturnData.SelectedValue, out _ReturnData);
             int _AdminId = CurrentAdminUser.adm_ID;
             DateTime _AddTime = DateTime.Now;
             DateTime _UpTime = DateTime.Now;
             //====获取信息结束===========//
             //====验证开始===========//
-            int isIError = 0;
-            // Only an empty name blocks the save; every other field, including a KeyTable of "0",
-            // is stored as given.
-            if (_Name == string.Empty)
+            // All problems are gathered first, so a single alert names everything to correct.
+            // Fields that CheckForm does not look at are optional and stored as given.
+            List<string> _problems = CheckForm(_Name, _UseTypeOk, _KeyTable, _RequestModeOk, _ReturnDataOk);
+            if (_problems.Count > 0)
             {
-                xytools.web_alert("api名称未填写");
-                isIError = -1;
+                xytools.web_alert(string.Join(";", _problems.ToArray()));
             }
             //====验证结束===========//
-            if (isIError == 0)
+            if (_problems.Count == 0)
             {
                 //数据赋值开始
                 try
@@ -116,6 +125,35 @@
             }
         }
 
+        // Returns one message for each field that has to be corrected before the record can be
+        // saved, in the order the fields are read. An empty list means the form is complete.
+        private List<string> CheckForm(string _Name, bool _UseTypeOk, string _KeyTable, bool _RequestModeOk, bool _ReturnDataOk)
+        {
+            List<string> _problems = new List<string>();
+            // Trimmed for the check only; the name is stored as typed.
+            if (_Name.Trim() == string.Empty)
+            {
+                _problems.Add("api名称未填写");
+            }
+            if (!_UseTypeOk)
+            {
+                _problems.Add("UseType未选择或无效");
+            }
+            if (_KeyTable == NoTableValue || _KeyTable == string.Empty)
+            {
+                _problems.Add("未选择表名");
+            }
+            if (!_RequestModeOk)
+            {
+                _problems.Add("RequestMode未选择或无效");
+            }
+            if (!_ReturnDataOk)
+            {
+                _problems.Add("ReturnData未选择或无效");
+            }
+            return _problems;
+        }
+
         protected void quxiao_Click(object sender, EventArgs e)
         {
             Response.Redirect("DataList.aspx");
